The three selection-based copy commands in the grid's popup menu ("copy with headers", "copy selected rows", "copy cells") leave a selection behind. When nothing is selected, each command selects the focused row or cell so the copy is not empty. It never clears that selection afterwards, so the grid looks different after a simple copy. The header and selection-mode settings are already put back. The selection made only for the copy should be undone the same way.

The three handlers also repeat nearly the same save, select, copy and restore sequence. They should share one code path so they cannot drift apart.

Today each of the three handlers follows the same pattern. It picks the focused view when it is a GridView and falls back to gridViewMain. It saves CopyToClipboardWithColumnHeaders, and the two forcing handlers also save MultiSelectMode. Inside a try it sets the temporary options and calls SelectRow or SelectCell on the focused row when nothing is selected, then calls CopyToClipboard. The finally block restores the saved options, but nothing in that block touches the selection. Any row or cell selected only to give the copy some content therefore stays selected after the command finishes.

A concrete case: gridViewMain is in RowSelect mode, row handle 5 has focus, and SelectedRowsCount is 0. Under the present lines, OnCopyWithHeadersClick selects row 5, copies it with headers, and restores the header flag. Row 5 is still selected, and SelectedRowsCount is now 1. A later "copy selected rows" or any other code that reads the selection sees a row the user never chose. Under the new lines the same call selects row 5, copies, then unselects row 5 in the finally block, so SelectedRowsCount returns to 0. The clipboard holds exactly what it holds today.

The second case is the forced modes. OnCopyCellsClick switches the view to CellSelect, selects the focused cell when HasSelectedCells reports none, copies, and then switches back to the old mode. The cell it added was created under CellSelect, and today nobody removes it before the mode changes back. I want the temporary selection undone while the forced mode is still active, because that is the mode it was made in. Only after that should the multi-select mode and header flag be restored. This keeps the unselect call in the same selection model as the select call, and the order does not depend on how the view treats a selection that outlives a mode change.

The cause is structural as much as anything. The same logic exists three times, and each copy has slightly different guards. Fixing the selection leak in three places would triple the new bookkeeping as well. So I am folding the three bodies into one private routine that takes an optional forced mode: null for the headers command, RowSelect for selected rows, CellSelect for cells. The handlers shrink to a single call each and keep their names, so the event wiring in the designer file still binds to them.

The hard part of merging is keeping each command's fallback exactly as it is. The headers command, which does not force a mode, checks for row-select mode with no selected rows and then selects the row. Otherwise it checks for no selected cells and a focused column and then selects the cell. The selected-rows command only ever selects the row, and only when SelectedRowsCount is 0 or less; it never falls back to a cell. The cells command only ever selects a cell. I keep the headers command's condition chain as the shared one and read the mode from the view after forcing. I add one extra guard to the cell branch: it does not apply when RowSelect is being forced.

Checking the three cases against that rule. With a null forced mode, the chain is the original headers logic unchanged. With RowSelect forced, the first branch fires exactly when the old selected-rows handler did, and the guard stops the cell branch, as the old handler never reached one. With CellSelect forced, the first branch cannot fire because the mode is not RowSelect. The second branch applies the same HasSelectedCells and FocusedColumn tests the old cells handler used. All three paths also keep the IsValidRowHandle check on the focused row.

To undo only what the routine itself added, I record the row handle and, for a cell, the column at the moment of selection. The row handle starts as GridControl.InvalidRowHandle and the column as null. In the finally block a non-null column means a cell was added, so UnselectCell is called with that handle and column. Otherwise, if the recorded handle is valid, UnselectRow is called. If the fallback never ran, for example because the user already had a selection or no valid row had focus, nothing is unselected and the user's own selection stays untouched. That matters: the fallback only runs when nothing relevant is selected, so the recorded item is the whole of the temporary selection and removing it returns the view to its earlier state.

Recording the column needs the GridColumn type, which lives in DevExpress.XtraGrid.Columns. The file does not import that namespace yet, so I add the using. GridControl itself comes from DevExpress.XtraGrid, which is already imported.

One difference between the old handlers is that the headers command never touched MultiSelectMode at all. In the shared routine I save the mode in every case, but I only write it back when a mode was actually forced. That way the headers command never assigns the property, just as today. I do not want even a same-value assignment to start a layout refresh or raise a change event the old code never raised.

Exceptions behave as before. If CopyToClipboard throws, for instance because the clipboard is held by another process, the finally block still runs. It now also removes the temporary selection before restoring the options. The exception still propagates out of the handler unchanged.

I leave OnCopyAsTextClick alone. It does not select anything and exports the whole view, so it has no selection to restore, and folding its view lookup into the shared routine would not serve this change. The existing summaries on the three handlers stay accurate: the copy is still never empty while a valid row has focus, and the settings are still restored. The file's opening comment, however, says the handlers select, copy and restore the saved options. That is now incomplete, so I reword it to mention that the temporary selection is cleared in the finally block and that the three commands share one routine.

There is an edge I cannot fully settle from here. When MultiSelect is off, the view probably ties selection to focus, and UnselectRow on the focused row may do nothing. That is harmless, because in that configuration SelectRow very likely added nothing visible either. Another edge is a focused row whose handle stops being valid during the copy, which should not happen because CopyToClipboard does not change the data source. The recorded handle is checked with IsValidRowHandle only on the row path; the cell path trusts the handle it recorded a moment earlier.

A test should pin down several things for each of the three commands, starting from an empty selection and a focused valid row. The clipboard text has to match what the command produces today, headers included. After the command SelectedRowsCount is 0, and HasSelectedCells is false for the cell variant. MultiSelectMode and CopyToClipboardWithColumnHeaders have to equal their values from before the call. A second case should start with a user selection of two rows and check that both are still selected after "copy selected rows". A third should use a detail view as the focused view and confirm that the copy and the cleanup both happen on that view rather than on gridViewMain.

@@ -2,7 +2,8 @@
  * Adds clipboard copy commands, the row popup menu, split-view wiring and export methods to the
  * Grid control. The three selection-based copy handlers pick the focused GridView, falling back to
  * gridViewMain, and temporarily change its header and selection options. When nothing is selected
- * they select the focused row or cell, copy, and restore the saved options in a finally block. The
+ * they select the focused row or cell, copy, and in a finally block clear that temporary selection
+ * and restore the saved options. All three share one routine. The
  * copy-as-text handler exports the view as tab-separated UTF-16 text, drops a leading byte order
  * mark and puts the string on the clipboard. Split containers are hooked to their owning Grid
  * through static register and unregister methods, so that view changes set IsModified.
@@ -16,6 +17,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraPrinting;
@@ -34,95 +36,85 @@
 		/// </summary>
 		private void OnCopyWithHeadersClick(object sender, ItemClickEventArgs e)
 		{
+			CopySelectionWithHeaders(null);
+		}
+
+		/// <summary>
+		/// Forces row selection for the duration of the copy, so whole rows with headers are
+		/// copied. Both the header and multi-select settings are restored afterwards.
+		/// </summary>
+		private void OnCopySelectedRowsClick(object sender, ItemClickEventArgs e)
+		{
+			CopySelectionWithHeaders(GridMultiSelectMode.RowSelect);
+		}
+
+		/// <summary>
+		/// Forces cell selection during the copy, so only the selected cells and their headers are
+		/// copied. If there is no focused column, nothing is added to the selection.
+		/// </summary>
+		private void OnCopyCellsClick(object sender, ItemClickEventArgs e)
+		{
+			CopySelectionWithHeaders(GridMultiSelectMode.CellSelect);
+		}
+
+		/// <summary>
+		/// Shared body of the selection-based copy commands. A null forcedMode keeps the view's own
+		/// multi-select mode. A row or cell selected only to make the copy non-empty is unselected
+		/// again, and the saved settings are restored, even if copying throws.
+		/// </summary>
+		private void CopySelectionWithHeaders(GridMultiSelectMode? forcedMode)
+		{
 			GridView declContext;
 			bool OldCopyHeaders;
+			GridMultiSelectMode OldMultiSelect;
+			int AddedRowHandle;
+			GridColumn AddedCellColumn;
 			// When the focused view is not a GridView, the main view is used instead.
 			if (this.DataGrid.FocusedView is GridView)
 				declContext = (GridView) this.DataGrid.FocusedView;
 			else
 				declContext = gridViewMain;
-			// The user's header setting is saved so the finally block can put it back even if
+			// The user's settings are saved so the finally block can put them back even if
 			// copying throws.
 			OldCopyHeaders = declContext.OptionsBehavior.CopyToClipboardWithColumnHeaders;
+			OldMultiSelect = declContext.OptionsSelection.MultiSelectMode;
+			AddedRowHandle = GridControl.InvalidRowHandle;
+			AddedCellColumn = null;
 			try
 			{
 				declContext.OptionsBehavior.CopyToClipboardWithColumnHeaders = true;
+				if (forcedMode.HasValue)
+					declContext.OptionsSelection.MultiSelectMode = forcedMode.Value;
 				if (declContext.IsValidRowHandle(declContext.FocusedRowHandle))
 				{
 					// Row-select mode with no selected rows selects the whole focused row.
 					// Otherwise the focused cell is selected, but only when no cell is selected
-					// and a column has focus.
+					// and a column has focus. Forced row selection never falls back to a cell.
 					if (declContext.SelectedRowsCount <= 0 && declContext.OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect)
+					{
 						declContext.SelectRow(declContext.FocusedRowHandle);
-					else if (!HasSelectedCells(declContext) && declContext.FocusedColumn != null)
+						AddedRowHandle = declContext.FocusedRowHandle;
+					}
+					else if (forcedMode != GridMultiSelectMode.RowSelect && !HasSelectedCells(declContext) && declContext.FocusedColumn != null)
+					{
 						declContext.SelectCell(declContext.FocusedRowHandle, declContext.FocusedColumn);
+						AddedRowHandle = declContext.FocusedRowHandle;
+						AddedCellColumn = declContext.FocusedColumn;
+					}
 				}
 				declContext.CopyToClipboard();
 			}
 			finally
 			{
+				// The temporary selection is undone while the forced mode is still active, so the
+				// view looks as it did before the copy.
+				if (AddedCellColumn != null)
+					declContext.UnselectCell(AddedRowHandle, AddedCellColumn);
+				else if (declContext.IsValidRowHandle(AddedRowHandle))
+					declContext.UnselectRow(AddedRowHandle);
 				declContext.OptionsBehavior.CopyToClipboardWithColumnHeaders = OldCopyHeaders;
-			}
-		}
-
-		/// <summary>
-		/// Forces row selection for the duration of the copy, so whole rows with headers are
-		/// copied. Both the header and multi-select settings are restored afterwards.
-		/// </summary>
-		private void OnCopySelectedRowsClick(object sender, ItemClickEventArgs e)
-		{
-			GridView declContext;
-			bool OldCopyHeaders;
-			GridMultiSelectMode OldMultiSelect;
-			if (this.DataGrid.FocusedView is GridView)
-				declContext = (GridView) this.DataGrid.FocusedView;
-			else
-				declContext = gridViewMain;
-			OldCopyHeaders = declContext.OptionsBehavior.CopyToClipboardWithColumnHeaders;
-			OldMultiSelect = declContext.OptionsSelection.MultiSelectMode;
-			try
-			{
-				declContext.OptionsBehavior.CopyToClipboardWithColumnHeaders = true;
-				declContext.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
-				if (declContext.SelectedRowsCount <= 0 && declContext.IsValidRowHandle(declContext.FocusedRowHandle))
-					declContext.SelectRow(declContext.FocusedRowHandle);
-				declContext.CopyToClipboard();
-			}
-			finally
-			{
-				declContext.OptionsBehavior.CopyToClipboardWithColumnHeaders = OldCopyHeaders;
-				declContext.OptionsSelection.MultiSelectMode = OldMultiSelect;
-			}
-		}
-
-		/// <summary>
-		/// Forces cell selection during the copy, so only the selected cells and their headers are
-		/// copied. If there is no focused column, nothing is added to the selection.
-		/// </summary>
-		private void OnCopyCellsClick(object sender, ItemClickEventArgs e)
-		{
-			GridView declContext;
-			bool OldCopyHeaders;
-			GridMultiSelectMode OldMultiSelect;
-			if ((this.DataGrid.FocusedView as GridView) != null)
-				declContext = (GridView) this.DataGrid.FocusedView;
-			else
-				declContext = gridViewMain;
-			OldCopyHeaders = declContext.OptionsBehavior.CopyToClipboardWithColumnHeaders;
-			OldMultiSelect = declContext.OptionsSelection.MultiSelectMode;
-			try
-			{
-				declContext.OptionsBehavior.CopyToClipboardWithColumnHeaders = true;
-				declContext.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
-				if (!HasSelectedCells(declContext) && declContext.IsValidRowHandle(declContext.FocusedRowHandle))
-					if (declContext.FocusedColumn != null)
-						declContext.SelectCell(declContext.FocusedRowHandle, declContext.FocusedColumn);
-				declContext.CopyToClipboard();
-			}
-			finally
-			{
-				declContext.OptionsBehavior.CopyToClipboardWithColumnHeaders = OldCopyHeaders;
-				declContext.OptionsSelection.MultiSelectMode = OldMultiSelect;
+				if (forcedMode.HasValue)
+					declContext.OptionsSelection.MultiSelectMode = OldMultiSelect;
 			}
 		}
 
